The edit, delete and main-picture handlers of the site picture list each work out for themselves which picture the grid's current row stands for, with the same row-number check copied three times. They also disagree when the row number matches no picture: edit fails, delete asks for nothing, and main-picture clears every flag. Have all three select the picture in one consistent way and do nothing when there is none. Normal use must stay the same.

All three handlers start with the same steps: read RowNumber from ucGridJanusProperty1, convert it with ToInt, and return when it is not greater than zero. After that they go different ways. buttonEdit_Click looks the picture up with FirstOrDefault, buttonDelete_Click repeats that lookup inside the Remove call, and buttonMainPicture_Click compares the raw number against every item. What each of them really needs is the picture of the current row, but the code only shares that idea by copying it.

The copies also treat a missing match differently. Suppose the list holds three pictures and the grid returns 4. Edit gets null from FirstOrDefault and throws a NullReferenceException at gurentData.Url. Delete shows the prompt, then removes nothing. Main-picture shows the prompt, then sets IsMainPic to false on all three pictures. This state is probably unreachable in practice, because the existing comment says that SetDataSource keeps RowNumber in step with list order. Still, one lookup should give one answer.

I put the read, the positive check and the lookup into a private method, GetCurrentPicture, which returns the GoodsPictureWebView or null. Each handler then returns early on null, so the number 4 in that example leads to no exception, no prompt and no cleared flags. Sharing only the row number would be a smaller step, but edit and delete would each keep their own lookup and the three outcomes would still differ. I also leave the YesNoMessage prompt in the two handlers that use it, since edit has no prompt and a shared version would need a switch for that.

Ordinary cases keep their results. With three pictures and the current row at 2, delete asks for confirmation and removes the second picture, both now and afterwards. With the current row at 3, main-picture leaves the flags as false, false, true either way. The if/else there only assigns the result of a comparison, so I write it as one assignment and keep comparing RowNumber. A value of 0 still makes every handler return before any dialog. Delete now finds its picture before the prompt instead of after it. That should make no difference, because the prompt is presumably modal and the handler itself does not touch goodsPictures in between.

The new method is private and no signature changes, so the tests that load the form by its type name, with 0 or with a product id, are unaffected. A test for this change should pin down that deleting row 2 of three removes exactly that picture, that choosing row 3 leaves only the third flag set, and that a row number of 0 changes nothing. A number beyond the end of the list is worth a case for each handler if the grid can be made to return one.

@@ -181,16 +181,23 @@
             }
         }
 
-        private void buttonEdit_Click(object sender, EventArgs e)
-        {
-            // Reads the RowNumber of the grid's current row and stops when that value is zero or
-            // less.
+        /// <summary>
+        /// Returns the picture of the grid's current row, or null when there is none. The match
+        /// works because SetDataSource keeps RowNumber in step with list order.
+        /// </summary>
+        private GoodsPictureWebView GetCurrentPicture()
+        {
             int rowNumber = ucGridJanusProperty1.GetCurrentCode("RowNumber").ToInt();
             if (!(rowNumber > 0))
+                return null;
+            return goodsPictures.FirstOrDefault(a => a.RowNumber == rowNumber);
+        }
+
+        private void buttonEdit_Click(object sender, EventArgs e)
+        {
+            var gurentData = GetCurrentPicture();
+            if (gurentData == null)
                 return;
-
-            // The match works because SetDataSource keeps RowNumber in step with list order.
-            var gurentData = goodsPictures.FirstOrDefault(a => a.RowNumber == rowNumber);
 
             frmGoodsPictureWebAdd frmGoodsPictureWebEdit = new frmGoodsPictureWebAdd();
             frmGoodsPictureWebEdit.Url = gurentData.Url;
@@ -208,14 +215,14 @@
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            int rowNumber = ucGridJanusProperty1.GetCurrentCode("RowNumber").ToInt();
-            if (!(rowNumber > 0))
+            var gurentData = GetCurrentPicture();
+            if (gurentData == null)
                 return;
 
             if (YesNoMessage.ShowMessage() != DialogResult.Yes)
                 return;
 
-            goodsPictures.Remove(goodsPictures.FirstOrDefault(a => a.RowNumber == rowNumber));
+            goodsPictures.Remove(gurentData);
             SetDataSource();
         }
         /// <summary>
@@ -224,18 +231,15 @@
         /// </summary>
         private void buttonMainPicture_Click(object sender, EventArgs e)
         {
-            int rowNumber = ucGridJanusProperty1.GetCurrentCode("RowNumber").ToInt();
-            if (!(rowNumber > 0))
+            var gurentData = GetCurrentPicture();
+            if (gurentData == null)
                 return;
 
             if (YesNoMessage.ShowMessage() != DialogResult.Yes)
                 return;
             foreach (var p in goodsPictures)
             {
-                if (p.RowNumber == rowNumber)
-                    p.IsMainPic = true;
-                else
-                    p.IsMainPic = false;
+                p.IsMainPic = p.RowNumber == gurentData.RowNumber;
             }
             SetDataSource();
         }
